Test scripts and interactive sessions can only wait a fixed number of seconds before the next command. When a scene loads, a panel fades in or a loading label disappears, the script has to guess a duration. Guessing too short makes the next click fail on an object that is not there yet, and guessing too long slows every run.

Add two commands. One waits until an object with a given name or text is on screen. The other waits until it is gone. Each gives up after a default or a given number of seconds and prints a clear timeout line if the condition never holds.

The host reads one command per line. The only way it has to let a chosen amount of time pass is `wait`, which calls `Engine.Run` with a fixed number of seconds at `FrameTime` steps. Nothing watches the screen while those frames run. The caller must know beforehand how long a transition takes. When a loading step or a scene change takes a variable number of frames, a fixed wait is either too short or wasteful. A too-short wait makes the following `click` or `look` throw inside `Find`. So what is missing is a conditional wait: run frames until something appears, or until something disappears.

The file already has a notion of "an object the user would refer to". `Find` matches an active object by name and, failing that, an object whose `TextOf` equals the word. I want the waiting commands to accept the same words, so a script can say `until "Start game"` and then `click "Start game"`. I'll add a small static `Shows(name)` next to `TextOf`. It asks whether any active object has that name or shows that text. I don't reuse `Find` itself. It throws when nothing matches and climbs to a clickable parent, which is beside the point for a yes/no check. Catching its exception every frame would be clumsy.

The waiting happens in an instance method `Until(name, shown, seconds)`, placed after `Press` because it is another frame-driving helper. It loops while `Shows(name)` differs from the wanted state, the elapsed time is below the limit, and `Quit` is false. Each pass runs one `Engine.Frame(FrameTime)`. It checks before the first frame, so a condition that already holds costs no frame at all. Stopping on `Quit` matters because a script can trigger a quit while waiting, and more frames after that would be wrong. If the condition still fails at the end and no quit happened, it writes `timeout: <name> not shown after <s>s`, or `still shown` for the disappearance form. It writes through the host's `output` like everything else, which is why the method is an instance method. The number goes through the invariant culture so the message is the same on every machine. Probably the changed texts get printed afterwards by the usual path of `Execute`, just as after `wait`.

There are two commands, `until` and `gone`, both routed to `Until` with the flag flipped. I considered one command with a `not` prefix. But quotes are stripped by `Split`, so a text that is literally "not" could not be told apart from the prefix. Separate verbs avoid that. The optional second argument is the limit in seconds, parsed with the existing `F` helper. When it is absent, a new private constant `WaitLimit` of 10 seconds applies. That is long enough for a scene load and short enough that a broken script doesn't hang for long. The constant stays private so nothing outside depends on it, and `FrameTime` stays public as it is.

For example, take `until Start 2` where the label "Start" appears after 15 frames. Today that line is not a known command and nothing runs. With the new commands, 15 frames run, the loop sees the label and stops there, without spending the rest of the 2 seconds. If the label never appears, the loop runs about 60 frames (2 / `FrameTime`, give or take float accumulation) and then prints `timeout: Start not shown after 2s`. `gone Loading` when no "Loading" label exists runs zero frames and prints nothing.

For edge cases, a limit of 0 or below means one check and no frames, which is a cheap assertion. Name matching is exact, like `Find`, so case and whitespace matter. Input fields count through `TextOf`, same as in `Find`. A missing first argument throws an index error, as the other commands already do for missing arguments.

Nothing existing changes. `wait` keeps its fixed behaviour, and the new cases only claim words that previously had no meaning. `Find`, `Start` and `Quit`, which the tests use, are untouched.

Tests should pin four things. `until` returns as soon as the text shows and doesn't run the full limit. A timeout prints the exact `timeout:` line. `gone` succeeds once an object becomes inactive. A quit during the wait stops the loop without a timeout message.

@@ -16,6 +16,8 @@
     public class Host
     {
         public const float FrameTime = 1f / 30f;
+        /// <summary>How long "until" and "gone" wait when no time is given, in seconds.</summary>
+        const float WaitLimit = 10f;
         readonly TextWriter output;
         Dictionary<GameObject, string> shownTexts = new Dictionary<GameObject, string>();
 
@@ -43,6 +45,8 @@
             switch (words[0])
             {
                 case "wait": Engine.Run(float.Parse(args[0], CultureInfo.InvariantCulture), FrameTime); break;
+                case "until": Until(args[0], true, args.Length > 1 ? F(args[1]) : WaitLimit); break;
+                case "gone": Until(args[0], false, args.Length > 1 ? F(args[1]) : WaitLimit); break;
                 case "key": Press(pressed => Input.PressKey(Enum.Parse<KeyCode>(args[0]), pressed)); break;
                 case "button": Press(pressed => Input.PressButton(args[0], pressed)); break;
                 case "axis": Input.SetAxis(args[0], float.Parse(args[1], CultureInfo.InvariantCulture)); Engine.Frame(FrameTime); break;
@@ -94,6 +98,16 @@
             Engine.Frame(FrameTime);
         }
 
+        /// <summary>Runs frames until an active object with that name or text is shown (or is gone), at most for the given seconds.</summary>
+        void Until(string name, bool shown, float seconds)
+        {
+            for (var time = 0f; Shows(name) != shown && time < seconds && !Quit; time += FrameTime)
+                Engine.Frame(FrameTime);
+            if (Shows(name) != shown && !Quit)
+                output.WriteLine("timeout: " + name + (shown ? " not shown" : " still shown") + " after "
+                    + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+        }
+
         /// <summary>An active object by name, else the clickable object that shows that text.</summary>
         public static GameObject Find(string name)
         {
@@ -107,6 +121,10 @@
             throw new ArgumentException("no active object named " + name);
         }
 
+        /// <summary>Whether an active object has that name or shows that text.</summary>
+        static bool Shows(string name) =>
+            Engine.AllObjects.Any(g => g.activeInHierarchy && (g.name == name || TextOf(g) == name));
+
         static string TextOf(GameObject g) =>
             g.GetComponent<TMP_Text>()?.text ?? g.GetComponent<Text>()?.text ?? g.GetComponent<TMP_InputField>()?.text;
 
